The comment history on an application record is held in three parallel arrays with nothing that checks they line up. When their lengths differ, a comment silently loses its user or date. Diagnosing this needs a readable summary of the lengths and a debug trace whenever they disagree.

The class is a plain property bag. The comment history sits in comments_table_comments, comments_table_user and comments_table_date. The summary comment above them already warns that nothing keeps their lengths equal. The program fills these arrays from the database and passes all three straight into GeneratePanelsFromArray in the checking screen. If a row has a missing user or date, the pairing goes wrong with no trace of why. There is currently no single place that can say what shape the history is in.

I want to keep the class free of any behaviour that changes data. It should not trim, pad or reject anything, because callers assign the arrays directly and must keep getting exactly what they assigned. So I am adding one read-only diagnostic method on the model itself. It reports the three lengths alongside id_aitisis, and it writes a Debug.WriteLine line only when the lengths disagree. Putting the check in the model rather than in each user control means every screen that reads the history can ask for the same summary. Debug output costs nothing in release builds and needs only a System.Diagnostics import. The header comment says the class has no logic, so it needs a small correction to mention this summary.

For the edge cases, a null array counts as length 0, so a record whose history was never loaded gives all zeros and no debug line. If only one array is null while the others have entries, that counts as a mismatch, which is what I want. id_aitisis may be null; string interpolation renders it as empty text, so the method never throws. A test should pin down three things: the lengths 3, 3, 2 case, the all-null case, and that the arrays are the same references after the call.

Take id_aitisis "15" with 3 comments, 3 users and 2 dates. Today the method does not exist, and the third comment just appears without a date. With the new method, it returns "aitisi 15: comments=3, users=3, dates=2" and writes that text to debug output, prefixed with the mismatch note. With all three arrays null, it returns "aitisi 15: comments=0, users=0, dates=0" and writes nothing.

@@ -1,14 +1,16 @@
 /*
- * Carries one application record as a flat set of settable properties with no logic. Most values
- * are strings, including dates, amounts and status-like fields, so their format is whatever the
- * code filling the object chooses; the class parses and validates nothing. The checkbox-style
- * fields are bools that default to false, while unset strings and arrays stay null. Three string
- * arrays carry a comment history side by side.
+ * Carries one application record as a flat set of settable properties with no logic beyond a
+ * diagnostic summary of the comment history. Most values are strings, including dates, amounts
+ * and status-like fields, so their format is whatever the code filling the object chooses; the
+ * class parses and validates nothing. The checkbox-style fields are bools that default to false,
+ * while unset strings and arrays stay null. Three string arrays carry a comment history side by
+ * side; DescribeCommentsTable reports their lengths and writes a debug line when they disagree.
  */
 using Ext_Partenrs_TopNav_Demo.Classes.Models;
 using Ext_Partenrs_TopNav_Demo.Forms;
 using MySqlConnector;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows;
 
 
@@ -860,6 +862,24 @@
         }
 
         /// <summary>
+        /// Summarises the lengths of the three comments_table_ arrays for diagnostics; a null array
+        /// counts as 0. When the lengths differ the summary is also written to debug output. The
+        /// arrays themselves are left untouched.
+        /// </summary>
+        public string DescribeCommentsTable()
+        {
+            int comments = comments_table_comments?.Length ?? 0;
+            int users = comments_table_user?.Length ?? 0;
+            int dates = comments_table_date?.Length ?? 0;
+            string summary = $"aitisi {id_aitisis}: comments={comments}, users={users}, dates={dates}";
+            if (comments != users || comments != dates)
+            {
+                Debug.WriteLine("neaAitisiData comments table mismatch - " + summary);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// tropos_oloklirwsis stands apart from completed_date; setting one does not set the other.
         /// </summary>
         public string tropos_oloklirwsis
